The device access tests leave gaps in checking which ear hears a command. When a volume command goes to both paired ears, only the second tone is compared, so a wrong first tone passes unnoticed. Single-ear sending is checked for the noise filter on the right ear only. Nothing covers consecutive commands, or whether a command refused by a busy player turns up once the player is free. I want these cases pinned down exactly, including order, and a failure should say which command reached which ear instead of showing raw tone bytes.

The volume test sends value 5 to both ears and then checks three things: two tones were played, the second equals the tone generated for 0x21, and one finished status came back. Its own comment admits that the first tone is not checked. That is the biggest hole, because the point of a send to both ears is that both of them hear it.

A concrete case shows how weak this is. Suppose the layer plays the left ear's tone twice and never addresses the right ear. The recorded list then holds two tones, so the count of 2 is satisfied, and the entry at index 1 equals the tone for 0x21, so that comparison is satisfied too. The test passes although the right ear hears nothing. The same happens if the first tone carries the wrong command.

The noise filter test has a different gap. It compares the whole list, which is the right strictness, but only for setting 2 on the right ear: one tone for command 71 at 0x22. A layer that sent every single-ear command to the right would still pass. The left side needs the same check, and so does a volume command meant for one ear, since nothing in these two tests says that it stays on that ear.

The way of comparing also deserves attention. Both tests put generated audio next to recorded audio as byte arrays. When they differ, the failure shows a position and a few sample values, which tells me neither the command nor the ear. With more cases the first question on a red test is always who heard what, so I want the comparison itself to answer it.

So I give each recorded tone a name. A helper generates the tone for each command these tests use, at each of the two paired addresses, and looks for an exact byte match. A match becomes a short text such as "command 71 for the left ear", and anything else becomes an unknown tone with its length. The assertion then compares the list of expected names with the list of recorded ones.

This must not be softer than what it replaces. A name is handed out only after every byte has matched the generated tone, and the expected side uses the same wording for the same command and address. Comparing the complete sequences also covers the count and the order, so the separate check for 2 has nothing left to do. A tone outside the four candidates cannot slip through, because its unknown name never equals an expected one.

I consider decoding the command and address out of the samples instead, and decide against it. That would put a second copy of the tone encoding into the tests, which could be wrong in its own way and would need to follow every change to the encoding. Regenerating the candidates relies on the generator the tests already use for their expected values. The price is at most four generated tones for each recorded one, which is small for lists of one or two.

Going back to the example of the left tone played twice, the new expectation is the volume command for the right ear followed by the volume command for the left ear. The recorded names are left and left, so the test fails at the first entry and says so in words. For the noise filter on the left ear, a tone sent to 0x22 by mistake reads as command 71 for the right ear against an expected left.

The order for both ears needs care. The present comparison already fixes the left ear in second place, and with two tones for two paired ears the first is probably the right ear's. I write the expectation that way, right then left. This is the one place where I go from an unchecked tone to a stated one, so it should be confirmed by running the test. If it fails, the names show at once what is really played first.

For a single ear I turn the noise filter test into a theory with a left and a right row, and give volume a theory with the same two rows. The volume cases also expect exactly one finished status. The both-ears send already yields one status for two tones, so one status for one tone is the natural reading, and a duplicate notification would be worth knowing about.

Two commands in a row are worth one test as well. I send volume 5 to the left ear and then noise filter setting 2 to the right, and expect those two tones in that order with two finished statuses. Using a different command and a different ear for each send means that a mix-up of either one is visible. Two identical commands would hide a swap completely.

The busy player is the last case. The neighbouring test ends by asserting that nothing was played while the player is busy, but it stops there. A refused command that is merely held back would satisfy it. I refuse a noise filter command, set the player's status to finished, send a volume command to the left ear and expect that volume tone alone. If the refused command were replayed, its command 71 would show up by name in the recorded list.

That test runs for left, right and both as the refused side, since a held command could be kept for one ear only. I leave the callback out of it on purpose. Whether a refusal is reported through the callback is a separate question that these lines do not settle, and I do not want to fix an answer by accident. The returned in-process status and the empty list are enough there.

The addresses 0x21 and 0x22 become byte constants, shared by the configuration setup, the theory rows and the naming, so they cannot drift apart. They also have to be bytes for the theory rows to match a byte parameter. The naming needs the standard query operators, hence one more import. The opening comment should also mention that recorded tones are named before they are compared, because that is how the device access tests now read.

@@ -5,10 +5,12 @@
  * of generated and merged tones. The factory test fixes how generic commands map to acoustic ones.
  * The device access tests first set the app mode, paired side and ear addresses on the
  * configuration, then resolve the access and send a command. They compare what the adapter played,
- * and what the callback received, against tones generated for the expected address.
+ * and what the callback received, against tones generated for the expected address. Each recorded
+ * tone is first named by its command and ear, so that a failure tells who heard what.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acoustic.Core.BusinessLayer.AcousticInterface;
 using Acoustic.Core.BusinessLayer.Bootstrapper;
@@ -72,6 +74,13 @@
             public Task<bool> ExecuteCommand(ICommand command) => Task.FromResult(false);
         }
 
+        private const byte LeftAddress = 0x21;
+        private const byte RightAddress = 0x22;
+
+        // The command bytes expected in the tones for volume 5 and for noise filter setting 2.
+        private static readonly byte VolumeFive = (byte)CommandVolume.UctVolAbs10;
+        private static readonly byte FilterTwo = 71;
+
         private readonly Adapter _adapter = new Adapter();
         private readonly Callback _callback = new Callback();
         private readonly IFoundationConfigurationManager _config;
@@ -153,10 +162,40 @@
         {
             _config.AppMode = EnumAppMode.Acoustic;
             _config.PairedHiSide = EnumEarSide.Both;
-            _config.AcousticAddressLeft = 0x21;
-            _config.AcousticAddressRight = 0x22;
+            _config.AcousticAddressLeft = LeftAddress;
+            _config.AcousticAddressRight = RightAddress;
             return AutofacContainer.IoCContainer.Resolve<IAcousticDeviceAccess>();
         }
+
+        /// <summary>Checks that the adapter played exactly the expected tones, in this order.</summary>
+        private void AssertPlayed(params (byte Command, byte Address)[] expected)
+        {
+            Assert.Equal(
+                expected.Select(e => Describe(e.Command, e.Address)),
+                _adapter.Played.Select(tone => Identify(tone)));
+        }
+
+        /// <summary>
+        /// Names a recorded tone by the command and ear whose generated tone has the very same
+        /// bytes. Any other tone gets a name that no expected tone has.
+        /// </summary>
+        private string Identify(byte[] tone)
+        {
+            foreach (var command in new[] { VolumeFive, FilterTwo })
+            {
+                foreach (var address in new[] { LeftAddress, RightAddress })
+                {
+                    if (tone.SequenceEqual(Tone.GenerateControlTone(command, address)))
+                    {
+                        return Describe(command, address);
+                    }
+                }
+            }
+            return $"unknown tone of {tone.Length} bytes";
+        }
+
+        private static string Describe(byte command, byte address) =>
+            $"command {command} for the {(address == LeftAddress ? "left" : "right")} ear";
 
         [Fact]
         public void VolumeSentInAcousticModePlaysOnBothPairedEarsAndNotifies()
@@ -167,23 +206,49 @@
             // played.
             Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendVolumeCommand(5, EnumEarSide.Both));
 
-            var expected = Tone.GenerateControlTone((byte)CommandVolume.UctVolAbs10, 0x21);
-            Assert.Equal(2, _adapter.Played.Count);
-            // The second tone played is the left ear's, at 0x21; the first one is not checked
-            // here.
-            Assert.Equal(expected, _adapter.Played[1]);
+            // The right ear's tone is played first, the left ear's second.
+            AssertPlayed((VolumeFive, RightAddress), (VolumeFive, LeftAddress));
             Assert.Equal(new[] { CommandProcessingStatus.ProcessFinished }, _callback.Statuses);
         }
 
-        [Fact]
-        public void SmartLevelNoiseFilterSentForOneEarPlaysOnlyForThatEar()
-        {
-            var access = AcousticAccessToBothEars();
-
-            Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendSlnfCommand(2, EnumEarSide.Right));
-
-            // Only the right address 0x22 gets a tone; the left ear, though paired, gets nothing.
-            Assert.Equal(new[] { Tone.GenerateControlTone(71, 0x22) }, _adapter.Played);
+        [Theory]
+        [InlineData(EnumEarSide.Left, LeftAddress)]
+        [InlineData(EnumEarSide.Right, RightAddress)]
+        public void VolumeSentForOneEarPlaysOnlyForThatEarAndNotifiesOnce(EnumEarSide side, byte address)
+        {
+            var access = AcousticAccessToBothEars();
+
+            Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendVolumeCommand(5, side));
+
+            AssertPlayed((VolumeFive, address));
+            Assert.Equal(new[] { CommandProcessingStatus.ProcessFinished }, _callback.Statuses);
+        }
+
+        [Theory]
+        [InlineData(EnumEarSide.Left, LeftAddress)]
+        [InlineData(EnumEarSide.Right, RightAddress)]
+        public void SmartLevelNoiseFilterSentForOneEarPlaysOnlyForThatEar(EnumEarSide side, byte address)
+        {
+            var access = AcousticAccessToBothEars();
+
+            Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendSlnfCommand(2, side));
+
+            // Only the addressed ear gets a tone; the other one, though paired, gets nothing.
+            AssertPlayed((FilterTwo, address));
+        }
+
+        [Fact]
+        public void CommandsSentOneAfterAnotherPlayInThatOrder()
+        {
+            var access = AcousticAccessToBothEars();
+
+            access.SendVolumeCommand(5, EnumEarSide.Left);
+            access.SendSlnfCommand(2, EnumEarSide.Right);
+
+            AssertPlayed((VolumeFive, LeftAddress), (FilterTwo, RightAddress));
+            Assert.Equal(
+                new[] { CommandProcessingStatus.ProcessFinished, CommandProcessingStatus.ProcessFinished },
+                _callback.Statuses);
         }
 
         [Fact]
@@ -201,6 +266,23 @@
             Assert.Empty(_adapter.Played);
         }
 
+        [Theory]
+        [InlineData(EnumEarSide.Left)]
+        [InlineData(EnumEarSide.Right)]
+        [InlineData(EnumEarSide.Both)]
+        public void CommandRefusedByABusyPlayerIsNotPlayedLater(EnumEarSide refusedSide)
+        {
+            var access = AcousticAccessToBothEars();
+            _adapter.Status = CommandProcessingStatus.InProcess;
+            Assert.Equal(CommandProcessingStatus.InProcess, access.SendSlnfCommand(2, refusedSide));
+            Assert.Empty(_adapter.Played);
+
+            // Once the player is free, the next command plays alone.
+            _adapter.Status = CommandProcessingStatus.ProcessFinished;
+            Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendVolumeCommand(5, EnumEarSide.Left));
+            AssertPlayed((VolumeFive, LeftAddress));
+        }
+
         [Fact]
         public void PairingAddressCarriesTheBrandInItsHighNibble()
         {
